When several settings of a Sensorone binding item change together, or its Setup is replaced more than once in a row, every step raises SetupChanged and PropertyChanged at once. Bound views refresh repeatedly and can react to half-finished configurations. Callers should be able to wrap such work in BeginUpdate and EndUpdate. Events are then held back until the outermost group closes, when SetupChanged is raised at most once, followed by one PropertyChanged per affected property. New values stay readable immediately. EndUpdate without an open group is an InvalidOperationException. Code that opens no group must see the same events as today.

Today both notification paths are immediate. The Setup setter stores the new value and calls OnSetupChanged, which raises SetupChanged if anyone listens. OnNotifyPropertyChanged likewise raises PropertyChanged as soon as it is called with a name. Nothing lets a caller say that several steps belong together.

That matters because a change of setup fans out. SensoroneProperties derives from this class, overrides OnSetupChanged, calls the base version, and notifies properties such as MaskCounting, MwThreshold and Led. Probably most of those notifications follow from that override, so one assignment to Setup can cost a listener a long run of refreshes, and two assignments cost it twice over. A view may also repaint from the intermediate setup, which nobody wanted displayed.

The natural place for the remedy is this base class, because both events are raised here and the derived class reaches them through the two virtual methods. If the holding back happens inside the base bodies of OnSetupChanged and OnNotifyPropertyChanged, an override that calls base gains the behaviour without being touched. Doing it in the Setup setter alone would be weaker: it would miss single-property notifications, and it would also miss a direct call to OnSetupChanged, which is public.

I therefore add BeginUpdate and EndUpdate around a nesting counter. While the counter is above zero, OnSetupChanged only sets a flag, and OnNotifyPropertyChanged only records the name, once. When the counter returns to zero, EndUpdate raises SetupChanged if the flag is set and then PropertyChanged for each recorded name. That order matches an override that calls base first and notifies its properties afterwards. A disposable scope object would also work, but it needs an extra type for little gain, since a caller can put EndUpdate in a finally block.

One detail decides how the closing step is written. It must not call the virtual methods again. An override has already run when the change happened, and running it a second time would repeat whatever else it does and would notify all its properties again after SetupChanged. So the actual raising moves into two private methods, RaiseSetupChanged and RaisePropertyChanged, which keep the existing subscriber checks and the same sender and arguments. The virtual methods use them when no group is open, and EndUpdate uses them directly.

Take an item whose override notifies MwThreshold and Led, holding setup A, with one listener on each event. Assigning B and then C under the present lines gives SetupChanged twice and PropertyChanged four times: MwThreshold, Led, MwThreshold, Led. Inside a group under the new lines, neither assignment reaches a listener. EndUpdate then gives SetupChanged once and PropertyChanged twice, MwThreshold and then Led, and a listener that reads Setup at that point finds C.

Plain property notifications behave the same way. Calling OnNotifyPropertyChanged with "Led", "Or" and "Led" raises three events now. Within a group it raises two, "Led" and then "Or", in the order in which they were first recorded. Outside a group the three calls still raise three events, because the counter is zero and the method goes straight to the raising code. A list with a Contains check is enough here, as the number of distinct names on one item is small and the order stays predictable. A null name, which binding code commonly reads as a change of everything, is recorded like any other entry.

Values are deliberately not delayed. The setter still writes the field first, so code inside the group reads the setup it has just assigned. The consequence is that going from A to B and back to A inside a group still raises SetupChanged once at the end. I accept that: the same steps raise it twice today, and suppressing it would mean comparing the first and last setup, which cannot tell whether something inside the setup was altered in between or whether someone called OnSetupChanged on purpose. One spare refresh is safer than a missed one.

Re-entrancy needs care. A listener called from EndUpdate may assign Setup again, notify another property, or open its own group. For that reason the flag and the list are copied to locals and reset before anything is raised, so the loop never walks a list that is growing, and new changes are treated as new changes. By then the counter is zero, so a listener's own ungrouped change is announced immediately, exactly as it would be today.

Misuse and failure have simple answers. Calling EndUpdate with the counter at zero throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate bring it back only to zero and silently hold nothing. If a listener throws during the closing step, the exception reaches the caller and the remaining held notifications are lost; today a throwing listener likewise cuts short the code that was notifying. The counter and the list have no locking, so a group is meant for one thread at a time, which fits an item used for binding.

Existing callers are unaffected unless they opt in. The signatures of the two virtual methods do not change, and the new methods are extra public members of the class. I leave the interfaces alone, since adding members to them would oblige any other implementer to follow; code that holds only an interface reference therefore has no access to grouping. It still has to be checked that StringItem has no members called BeginUpdate or EndUpdate, because the new ones would hide them.

Tests should pin the ungrouped behaviour first: one assignment gives an immediate SetupChanged, and each notified name gives an immediate PropertyChanged. Then they should cover a group with two assignments, nested groups where only the outer EndUpdate raises anything, an empty group that raises nothing, repeated names reduced to their first occurrence, and SetupChanged arriving before the property events. A subclass that counts its OnSetupChanged calls should show that EndUpdate does not call the override again. Last come a listener that changes Setup while EndUpdate is notifying, and the exception for an unmatched EndUpdate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalleRex.Browsers.Devices.Device485Setup;
 using GalleRex.Localization;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Classe base per i binding delle proprietà specifiche dei Sensorone.
+    /// Più modifiche possono essere raggruppate tra BeginUpdate ed EndUpdate per notificarle una volta sola.
     /// </summary>
     public class SensoroneBindingItem : StringItem, ISensoroneBindingItem, INotifyPropertyChanged, ISensoroneSetupItem
     {
@@ -29,6 +31,18 @@
         /// value.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// Nesting depth of the open update groups. At 0 the events are raised at once.
+        /// </summary>
+        private int _updateLevel;
+        /// <summary>
+        /// True when a SetupChanged is held back by the open group.
+        /// </summary>
+        private bool _setupChangePending;
+        /// <summary>
+        /// Property names held back by the open group, each once, in order of first notification.
+        /// </summary>
+        private List<string> _pendingProperties = new List<string>();
 
         /// <summary>
         /// Indice di associazione a delle collezioni in particolari applicazioni.
@@ -53,6 +67,7 @@
                 {
                     return;
                 }
+                // The new setup is readable at once: an open update group holds back only the events.
                 _data = value;
                 OnSetupChanged();
             }
@@ -74,6 +89,49 @@
             Setup = setup;
         }
 
+        #region Update group
+
+        /// <summary>
+        /// Apre un gruppo di modifiche: SetupChanged e PropertyChanged restano in sospeso
+        /// fino alla chiusura del gruppo più esterno.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Chiude un gruppo di modifiche. Alla chiusura del più esterno notifica una volta sola quanto in sospeso.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Nessun gruppo aperto.</exception>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate senza BeginUpdate.");
+            }
+            _updateLevel--;
+            if (_updateLevel > 0)
+            {
+                return;
+            }
+            // Detach the pending state first: a handler may change this item or open a new group.
+            bool setupChanged = _setupChangePending;
+            List<string> properties = _pendingProperties;
+            _setupChangePending = false;
+            _pendingProperties = new List<string>();
+            if (setupChanged)
+            {
+                RaiseSetupChanged();
+            }
+            foreach (string propertyName in properties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -82,11 +140,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Richiama l'evento PropertyChanged.
+        /// Richiama l'evento PropertyChanged, o lo tiene in sospeso se un gruppo di modifiche è aperto.
         /// </summary>
         /// <param name="propertyName">Proprietà che ha subito il cambiamento.</param>
         public virtual void OnNotifyPropertyChanged(string propertyName)
         {
+            if (_updateLevel > 0)
+            {
+                if (!_pendingProperties.Contains(propertyName))
+                {
+                    _pendingProperties.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without running the overrides of OnNotifyPropertyChanged again.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // With no subscribers, nothing is raised.
             if (PropertyChanged != null)
             {
@@ -105,9 +179,22 @@
         public event EventHandler SetupChanged;
 
         /// <summary>
-        /// Evento di cambiamento di setup.
+        /// Evento di cambiamento di setup, tenuto in sospeso se un gruppo di modifiche è aperto.
         /// </summary>
         public virtual void OnSetupChanged()
+        {
+            if (_updateLevel > 0)
+            {
+                _setupChangePending = true;
+                return;
+            }
+            RaiseSetupChanged();
+        }
+
+        /// <summary>
+        /// Raises SetupChanged without running the overrides of OnSetupChanged again.
+        /// </summary>
+        private void RaiseSetupChanged()
         {
             if (SetupChanged != null)
             {
